A volume whose faces form an outer hull plus a separate closed shell inside it, such as a block with an enclosed void, comes out wrong. Every connected group of faces is turned so that it encloses a positive volume, so the faces around the void point into the material, and the computed volume adds the void where it should subtract it. Faces around an enclosed void should point into the void, a solid body inside a void should count as solid again, and the volume should follow. Single hulls, hulls side by side and open face sets must keep today's orientations.

The orientation step promises to say, per face, whether its normal or the opposite direction points out of the volume. For a single hull it does. For several hulls it decides each connected group on its own: it sums `sign[i] * SignedVolumeContribution(faces[i])` into `componentVolume` and negates the signs where that sum is below zero. Every group therefore ends up enclosing a positive volume, whatever surrounds it.

That rule is wrong for a shell lying inside another. The shell around a void bounds the material from the inside, so leaving the volume there means stepping into the void. With the group's enclosed volume forced positive, its faces point away from the void and into the material. The rule has no notion of one group being inside another, and that is the whole cause.

`Volume` inherits the mistake. It adds each face's contribution with a sign taken from `pf.Orientation` and returns the absolute value of the total. If the inner shell is oriented like a solid, its contribution has the same sign as the outer hull's, and the void is added. I know that the volume model obtains its orientations from `OutwardOrientations`, both for a fresh face list and for its existing faces, so correcting the orientations is enough and the summation in `Volume` can keep its form.

Take a cube from 0 to 10 on each axis with a cubic void from 4 to 6. The group volumes are 1000 and 8 in magnitude, and both are made positive today, so `Volume` gives 1008. The right answer is 992. With the new rule the inner group is turned once more because the larger closed group surrounds it, its contribution becomes -8, and the sum is 992.

Nesting can go deeper. Put a solid cube of edge 1 in the middle of that void. Today the three groups add up to 1009. The right figure is 1000 - 8 + 1 = 993. The small cube lies inside two larger hulls, so it is turned twice and ends where it began, as a solid. That is why I toggle once per surrounding hull and do not just ask whether there is any.

I considered correcting this in `Volume` alone, by subtracting contained groups there. That would leave the stored orientations wrong for everything else that reads them, and `Volume` works face by face with no idea of groups. `OutwardOrientations` already knows the groups, so the decision belongs there.

The remaining question is how to tell that one hull is inside another. Bounding boxes are not enough: a small body sitting in the notch of an L-shaped hull is inside the box yet outside the solid. Casting a ray and counting hits works in principle, but a ray through an edge or a vertex can be counted twice or missed, and building geometry is full of aligned edges. I prefer the winding number: add up the solid angles of all triangles of the outer hull as seen from a point and divide by 4π. For an ordinary closed hull that gives magnitude 1 inside and 0 outside, with no direction to choose.

The winding number only makes sense if all triangles of a hull are wound consistently. The signs found while walking the groups give exactly that, so I collect the triangles per group and swap two corners where the sign is negative. Whether the group as a whole is still inside out does not matter, since I take the absolute value. The same triangle lists also feed the signed volume, so each face is triangulated once per orientation run. To allow this I separate producing a face's triangles from summing their tetrahedra, and `Volume` simply composes the two.

One sample point per inner hull would be fragile. A void may touch the outer surface without sharing an edge with it, and a point lying on that surface has no clear winding number; rounding can push it to either side. I therefore evaluate the centroid of every triangle of the inner hull and require the sum to exceed half the triangle count. If a cube has twelve triangles and two of them lie on the other hull's surface, an inside cube still scores at least about 10 and an outside one at most about 2, with the threshold at 6.

In the first example the void's shell has twelve triangles if each square is cut in two. Every centroid sees the outer cube with winding number 1, the sum is 12, and 12 is more than 6, so it is inside. The other way round the test is not even made, because a container must have the larger absolute volume. That condition also keeps two coincident shells of equal volume from each declaring the other a void.

Open groups need care, because a loose face or a box without a lid has no inside, and its signed volume depends on where the origin is. An edge used only once marks its group as open, and an open group neither counts as a void nor makes one of another group. Such groups keep the plain negative-volume rule and so the orientation they get now. The price is that a shell whose edges do not quite match up is not recognised as a void; for incomplete geometry I find the present answer the safer one.

Hulls standing side by side stay as they are, since the winding number of one is about 0 at the other's centroids. A single hull has no larger partner and falls through to the same sign test as before, including the case of exactly zero volume, which is not flipped. A degenerate hull without triangles gives a sum of 0 against a threshold of 0, and the strict comparison rejects it.

The cost is the product of the triangle counts for each nested candidate pair, and only when a volume has more than one closed group. Volumes here are probably bounded by tens of faces, so I see no need for a bounding-box shortcut. What callers will notice is the intended difference: with an enclosed void, the inner faces change orientation and the reported volume drops by twice the void. Anything that offsets or draws along these orientations probably benefits too, though that still has to be checked.

Tests should pin down the void case at 992, with every void face pointing towards the void's centre whichever way its face was originally drawn, and the nested solid at 993. They should also hold two separate cubes to the plain sum, put a small cube in the notch of an L-shaped hull to show that it is not taken for a void, and check that a loose face inside a closed cube keeps its present orientation. Running the void case with the inner faces listed first would confirm that the order of the list does not matter.

@@ -12,7 +12,8 @@
     public static class VolumeAlgorithms
     {
         /// <summary>
-        /// The enclosed volume (divergence theorem over the triangulated, outward oriented faces)
+        /// The enclosed volume (divergence theorem over the triangulated, outward oriented faces).
+        /// Voids do not count, since their faces are oriented into the void.
         /// </summary>
         public static double Volume(this Volume volume)
         {
@@ -20,7 +21,7 @@
             foreach (var pf in volume.Faces)
             {
                 double sign = pf.Orientation == GeometricOrientation.Backward ? -1.0 : 1.0;
-                result += sign * SignedVolumeContribution(pf.Face);
+                result += sign * SignedVolume(Triangles(pf.Face));
             }
             return Math.Abs(result);
         }
@@ -49,26 +50,38 @@
         }
 
         /// <summary>
-        /// Signed volume of the tetrahedra spanned by the origin and the triangles of the face (oriented along its normal)
-        /// </summary>
-        private static double SignedVolumeContribution(Face face)
+        /// The triangles of the face (oriented along its normal)
+        /// </summary>
+        private static List<(Vector3D a, Vector3D b, Vector3D c)> Triangles(Face face)
         {
             var (positions, _, indices) = FaceAlgorithms.Triangulate(face, GeometricOrientation.Forward);
-            double v = 0;
+            var triangles = new List<(Vector3D a, Vector3D b, Vector3D c)>();
             for (int i = 0; i + 2 < indices.Count; i += 3)
             {
                 var a = (Vector3D)positions[indices[i]];
                 var b = (Vector3D)positions[indices[i + 1]];
                 var c = (Vector3D)positions[indices[i + 2]];
+                triangles.Add((a, b, c));
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Signed volume of the tetrahedra spanned by the origin and the triangles
+        /// </summary>
+        private static double SignedVolume(List<(Vector3D a, Vector3D b, Vector3D c)> triangles)
+        {
+            double v = 0;
+            foreach (var (a, b, c) in triangles)
                 v += Vector3D.DotProduct(a, Vector3D.CrossProduct(b, c)) / 6.0;
-            }
             return v;
         }
 
         /// <summary>
         /// Determines for each face whether its normal (Forward) or the opposite direction (Backward) points out of the volume.
         /// Faces that share an edge must pass it in opposite directions; each connected group of faces is then flipped as a whole
-        /// so that its enclosed volume is positive.
+        /// so that its enclosed volume is positive. A closed group inside another closed group bounds a void and is flipped
+        /// once more, so that its faces point into the void; a closed group inside a void is solid again.
         /// </summary>
         /// <param name="faces">The faces of the volume</param>
         /// <returns>One orientation per face</returns>
@@ -124,17 +137,77 @@
                 componentCount++;
             }
 
-            // Flip components whose enclosed volume is negative
-            var componentVolume = new double[componentCount];
+            // The triangles of each component, wound consistently
+            var hulls = new List<(Vector3D a, Vector3D b, Vector3D c)>[componentCount];
+            for (int k = 0; k < componentCount; k++)
+                hulls[k] = new List<(Vector3D a, Vector3D b, Vector3D c)>();
             for (int i = 0; i < faces.Count; i++)
-                componentVolume[component[i]] += sign[i] * SignedVolumeContribution(faces[i]);
+            {
+                foreach (var (a, b, c) in Triangles(faces[i]))
+                    hulls[component[i]].Add(sign[i] > 0 ? (a, b, c) : (a, c, b));
+            }
+
+            // A component with an edge that is used only once is open and has no inside
+            var closed = Enumerable.Repeat(true, componentCount).ToArray();
+            foreach (var uses in edgeUses.Values)
+            {
+                if (uses.Count < 2)
+                    closed[component[uses[0].face]] = false;
+            }
+
+            // Flip components whose enclosed volume is negative, and once more for each larger closed component around them
+            var volumes = hulls.Select(x => SignedVolume(x)).ToArray();
+            var flip = new bool[componentCount];
+            for (int k = 0; k < componentCount; k++)
+            {
+                flip[k] = volumes[k] < 0;
+                for (int other = 0; other < componentCount; other++)
+                {
+                    if (closed[k] && closed[other] && Math.Abs(volumes[other]) > Math.Abs(volumes[k])
+                        && IsInside(hulls[k], hulls[other]))
+                        flip[k] = !flip[k];
+                }
+            }
 
             for (int i = 0; i < faces.Count; i++)
             {
-                int s = componentVolume[component[i]] < 0 ? -sign[i] : sign[i];
+                int s = flip[component[i]] ? -sign[i] : sign[i];
                 result[i] = s > 0 ? GeometricOrientation.Forward : GeometricOrientation.Backward;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the inner hull lies within the outer one. All triangle centers are tested, so that hulls which
+        /// merely touch each other are told apart by the rest of their surface.
+        /// </summary>
+        private static bool IsInside(List<(Vector3D a, Vector3D b, Vector3D c)> inner, List<(Vector3D a, Vector3D b, Vector3D c)> outer)
+        {
+            double sum = 0;
+            foreach (var (a, b, c) in inner)
+                sum += Math.Abs(WindingNumber(outer, (a + b + c) / 3.0));
+            return sum > inner.Count / 2.0;
+        }
+
+        /// <summary>
+        /// The solid angle of the closed hull seen from the point, divided by the full sphere: +-1 inside, 0 outside
+        /// </summary>
+        private static double WindingNumber(List<(Vector3D a, Vector3D b, Vector3D c)> hull, Vector3D point)
+        {
+            double angle = 0;
+            foreach (var (p, q, r) in hull)
+            {
+                var a = p - point;
+                var b = q - point;
+                var c = r - point;
+                double numerator = Vector3D.DotProduct(a, Vector3D.CrossProduct(b, c));
+                double denominator = a.Length * b.Length * c.Length
+                    + Vector3D.DotProduct(a, b) * c.Length
+                    + Vector3D.DotProduct(b, c) * a.Length
+                    + Vector3D.DotProduct(c, a) * b.Length;
+                angle += 2.0 * Math.Atan2(numerator, denominator);
+            }
+            return angle / (4.0 * Math.PI);
         }
     }
 }
